The vulture AI changes between sleeping, eating, searching for food or a place and sitting without leaving any trace. When it gets stuck or picks an odd goal, nothing shows which state it is in or why. An optional console trace of its state and goal changes is wanted.

AIThink moves the vulture between states purely by flipping booleans: stateSleep, stateEat, stateSearchPlace, stateSearchFood and stateSit. The current goal lives in selectedSmell or selectedPos, and those persist across frames. AIScan keeps the old selection when it finds nothing, and AISearchFood rescans every frame while no smell is found. Both of these make behaviour hard to read from the inspector alone, because the flags flip within a frame and several can be true at once. For example, stateSit stays set until AIGoTo clears it. Nothing is logged anywhere, so a vulture circling forever or sleeping in daylight gives no clue which branch it took.

I want one compact line per change, not per frame. Logging inside each AI method would scatter Debug.Log calls across AISleep, AIEat, AISearchPlace and the rest, and would still repeat every frame. Instead I derive a single state name after AIThink runs, using the same precedence AIThink uses: sleep, then eat, then searching for a place, then food, then sit. I pair it with the goal, which is either the smell's name or selectedPos. I compare that string with the last one logged and print only when it differs. Food is printed but kept out of the comparison, since it changes every frame. The hook sits in Update right after AIThink, so player control never logs.

The trace is off unless a new public logStates flag is set. Unity leaves it false, so the existing setup of maxFood 10, foodlimitM 0.5, food 2 and a carrion in range behaves exactly as before, with no console output. A destroyed smell source compares equal to null under Unity's operator, so the goal then falls back to selectedPos and no exception is thrown. The field and method go next to the other AI fields, which already sit between methods.

With logStates on and that same setup, the first AI frame drains food just below 2. That is under the limit of 5, so AIThink sets stateSearchFood, and AIScan picks the carrion. One line then reads "searchFood goal <carrion name>, food 2.0/10". Later frames print nothing until the vulture arrives and the state becomes "eat". Under the present code all of this happens silently. A test should check that the state flags and goals are unchanged with the flag on.

@@ -104,6 +104,7 @@
             if (AION)
             {
                 AIThink();
+                LogAIState();
             }
             else
             {
@@ -355,6 +356,27 @@
     private Vector3 down;
     public smellsourcescript selectedSmell;
     public Vector3 selectedPos;
+    public bool logStates;
+    private string lastStateLog;
+    /// <summary>
+    /// When logStates is set, writes one line each time the AI state or its goal changes, with the
+    /// food level, so transitions can be followed in the console. Food alone does not trigger a line.
+    /// </summary>
+    void LogAIState()
+    {
+        if (!logStates)
+        {
+            return;
+        }
+        string state = stateSleep ? "sleep" : stateEat ? "eat" : stateSearchPlace ? "searchPlace" : stateSearchFood ? "searchFood" : stateSit ? "sit" : "idle";
+        string goal = selectedSmell != null ? selectedSmell.name : selectedPos.ToString();
+        string log = state + " goal " + goal;
+        if (log != lastStateLog)
+        {
+            lastStateLog = log;
+            Debug.Log(name + " vulture AI: " + log + ", food " + food.ToString("F1") + "/" + maxFood, this);
+        }
+    }
     /// <summary>
     /// Casts down on LM to get the height and ground point. With no hit, height is the vertical
     /// offset from CustomT, and down falls back to the body's position.
